When the tracked quest is completed, tracking always jumps to the best other active quest: main quests first, then the lowest priority value. It ignores what the player was following before. Someone who leaves one side quest for a short errand ends up on a main quest they never picked, and has to find the earlier quest again.

Completing the tracked quest should return tracking to the most recently tracked quest that is still active, and use today's ordering only when there is none. Clearing tracking should also forget earlier choices. The saved and networked data must stay as it is.

The tracker holds one quest id and nothing about how it got there. On completion of the tracked quest, OnQuestStateChange calls TrackFirstActiveQuest with the finished id to ignore. That method sorts the other active quests by IsSideQuest, then by Priority, and takes the first. The choice depends only on the quests, never on the player. Track overwrites Data.TrackedQuestID, so by the time the choice is made the previous id is already lost.

Take three active quests: M1, a main quest with priority 1, S1, a side quest with priority 3, and S2, a side quest with priority 5. The player starts on M1, switches to S1, then switches to S2 for a quick errand. When S2 completes, the present lines drop S2, sort the rest as M1, S1, and track M1. The player was on S1 a moment ago and gets no way back except choosing it again.

What is missing is a short memory of displaced quests. I keep a list of ids, oldest first, in m_ReturnQuestIDs. When Track replaces one quest with another, the displaced id goes to the end. With the same switches the list holds M1 after the first and M1, S1 after the second. When S2 completes, the walk starts at the end, finds S1 active and tracks it, leaving M1 in the list. If S1 completes next, tracking goes to M1.

A single previous id would be smaller, but it only covers one step. In the example it would bring the player back to S1 and then know nothing about M1. The sort would happen to pick M1 there, but with two nested side quests it would not pick the right one. A list costs little more and handles any depth.

Changing the sort order is the other option the code suggests, for instance preferring a side quest after a side quest. That is still a guess about intent made from quest attributes. The order is sensible when nothing is known about the player, so I leave it exactly as it is and use it as the fallback. TrackNextQuest asks the list first and calls TrackFirstActiveQuest only when the list has no active quest.

The trade-off is main quests. If the player goes from S1 to M1 and finishes M1, tracking now returns to S1 even if another main quest is active, where today the main quest wins. I considered returning only after side quests, but that makes the rule harder to predict, and S1 was followed more recently than a quest that has not been tracked at all. One plain rule is better: the last quest tracked that can still be tracked.

The completed quest must not enter the list as it is being left. If the fallback went through Track, the finished id would count as displaced and be remembered. So the shared work moves into SetTrackedQuest, with a parameter that says whether the current quest is worth returning to. Track passes true, while the two automatic paths pass false. Track keeps its signature, so the quest system, which calls it and listens to OnTrackQuest, needs no change.

A remembered quest can also finish in the background while another one is tracked. For that reason the Completed branch removes the id from the list before it looks at whether the quest is tracked. If S1 completes while S2 is tracked, the list shrinks to M1, and completing S2 leads to M1. Without the removal, a quest that later becomes active again could be picked up on the strength of a run that is already over.

Other ways of leaving the active state need no separate handling. FindReturnQuestID compares each id with ActiveQuests at the moment of the choice and skips any that is absent. A skipped id stays in the list, so a quest that is only inactive for a while can be returned to later. What happens to a tracked quest that leaves the active state without being completed is a separate question, and I leave that alone.

Clearing has to mean something too. If a player tracks S1 and then clears tracking, a newly active quest will be tracked by the first rule. Finishing that one should not bring back S1, which the player put away on purpose. So SetTrackedQuest empties the list whenever the resulting id is null. An invalid id already turns into null in Track, and it clears the list in the same way, which keeps one meaning for the untracked state.

Two invariants keep the list simple. An id is removed before it is added again, so it appears once and in its latest position. The newly tracked id is also removed, so the current quest is never among those to return to. Tracking the quest that is already tracked adds nothing, yet it still marks the data dirty and raises OnTrackQuest as it does now. The list changes before the event is raised, so a listener that calls Track from its handler works on a consistent list.

I keep the list out of the saved data. The tracker is networked and saved, so a new field there would alter the format for existing saves and for clients, which is too high a price for a convenience. The consequence is that the memory starts empty after a load, and the first completion then falls back to today's order unless the player has switched quests since. With M1, S1 and S2 active and S2 tracked from a save, completing S2 gives M1 both before and after the change. The first-load path probably goes through TrackFirstActiveQuest with nothing tracked, and its result is the same.

Only the authority follows quest state changes, so only its list decides anything. If Track also runs on a client, the list there fills without ever being read for a choice, and since each id is kept once it cannot grow past the number of distinct quests. I see no reason to guard against that.

Tests should pin the nested case: M1, then S1, then S2, with completions leading to S1 and then M1, where today the first step gives M1. They should also cover S1 finishing in the background, a clear followed by a newly active quest whose completion must not revive the old choice, and a fresh tracker that still uses main first and lowest Priority. One more check is worth having: each of these moves raises OnTrackQuest exactly once, with the id that ends up stored.

@@ -1,11 +1,13 @@
 /*
  * A networked tracker that holds the id of the tracked quest, saved with a first-load flag. On the
  * authority it follows quest state changes: a newly active quest is tracked when nothing is, and
- * completing the tracked quest moves tracking to the best other active quest. Track checks the id,
- * stores it, marks the data dirty and raises OnTrackQuest. Clients request changes with
- * TrackQuestCmd.
+ * completing the tracked quest moves tracking back to the most recently tracked quest that is
+ * still active, or to the best other active quest when there is none. The quests to go back to are
+ * kept in memory only; they are neither saved nor sent. Track checks the id, stores it, marks the
+ * data dirty and raises OnTrackQuest. Clients request changes with TrackQuestCmd.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using KeyValueStorage;
 using NetObjects;
@@ -41,6 +43,10 @@
 
 public class QuestTracker : NetBehaviour<QuestTrackerData>
 {
+    // Ids of quests that were tracked before the current one, oldest first. Each id is held once,
+    // and the tracked quest itself is never among them.
+    private readonly List<string> m_ReturnQuestIDs = new List<string>();
+
     public string TrackedQuestID
     {
         get
@@ -91,13 +97,41 @@
     private void TrackFirstActiveQuest(string ignore = null)
     {
         // false sorts before true, so main quests come before side quests, then the lowest
-        // Priority wins; with no candidate, Track(null) clears tracking.
+        // Priority wins; with no candidate, the null id clears tracking.
         var quest = Locator.QuestSystem.ActiveQuests
             .Where(x => string.IsNullOrEmpty(ignore) || x.ID != ignore)
             .OrderBy(x => x.IsSideQuest)
             .ThenBy(x => x.Priority)
             .FirstOrDefault();
-        Track(quest?.ID);
+        SetTrackedQuest(quest?.ID, false);
+    }
+
+    /// <summary>
+    /// Finds the most recently tracked quest that is still active, or null when there is none.
+    /// Quests that are not active right now are skipped but stay remembered.
+    /// </summary>
+    private string FindReturnQuestID()
+    {
+        for (var i = m_ReturnQuestIDs.Count - 1; i >= 0; i--)
+        {
+            var returnId = m_ReturnQuestIDs[i];
+            if (Locator.QuestSystem.ActiveQuests.Any(x => x.ID == returnId))
+                return returnId;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves tracking on from a completed quest: back to an earlier tracked quest if possible,
+    /// otherwise to the first active one.
+    /// </summary>
+    private void TrackNextQuest(string completedId)
+    {
+        var returnId = FindReturnQuestID();
+        if (returnId != null)
+            SetTrackedQuest(returnId, false);
+        else
+            TrackFirstActiveQuest(completedId);
     }
 
     public void OnQuestStateChange(string questId, CompletionState state, UID a)
@@ -110,9 +144,13 @@
         }
         else if (state == CompletionState.Completed)
         {
-            // second rule: if tracked quest was completed - track first active one
+            // a completed quest is no longer one to go back to, whether it is tracked or not
+            m_ReturnQuestIDs.Remove(questId);
+
+            // second rule: if tracked quest was completed - go back to the one tracked before it,
+            // or track first active one
             if (questId == TrackedQuestID)
-                TrackFirstActiveQuest(questId);
+                TrackNextQuest(questId);
         }
     }
 
@@ -153,7 +191,19 @@
         }
     }
 
+    /// <summary>
+    /// Tracks the given quest and remembers the one it replaces, so that tracking can go back to
+    /// it later. Null clears tracking and forgets the remembered quests.
+    /// </summary>
     public void Track(string questId)
+    {
+        SetTrackedQuest(questId, true);
+    }
+
+    /// <summary>
+    /// Pass false for rememberCurrent when the current quest is over and must not be returned to.
+    /// </summary>
+    private void SetTrackedQuest(string questId, bool rememberCurrent)
     {
         // Invalid ids become null, so stored data and listeners only ever see an active quest id
         // or null.
@@ -162,6 +212,23 @@
             questId = null;
         }
 
+        if (questId == null)
+        {
+            // Once tracking is cleared, a quest started later must not lead back to old choices.
+            m_ReturnQuestIDs.Clear();
+        }
+        else
+        {
+            var currentId = TrackedQuestID;
+            if (rememberCurrent && currentId != null && currentId != questId)
+            {
+                // Remove first, so the id is held once and at its latest position.
+                m_ReturnQuestIDs.Remove(currentId);
+                m_ReturnQuestIDs.Add(currentId);
+            }
+            m_ReturnQuestIDs.Remove(questId);
+        }
+
         Data.TrackedQuestID = questId;
         SetDirty();
 
